ConfigurableDeviceDto and DeviceDto describe the same physical device, but nothing links them. To reconfigure a device that was read as a DeviceDto, a caller copies a dozen settings by hand into the sixteen-argument constructor. There is no agreed rule for whether a configuration belongs to a particular DeviceDto. The statuses returned in a DeviceOperationResultDto also cannot be carried back onto the read model. I want a supported way to build a configuration from a device, to tell whether a configuration is for a given device, and to write returned statuses back. No serialized members may change.

The file defines two models of a device. DeviceDto is the read model: nearly everything is fixed at construction through private setters, and only NetworkStatus and MaintenanceStatus have public setters. ConfigurableDeviceDto is the write model: mostly public setters, built through two long constructors with optional parameters. DeviceOperationResultDto pairs a ConfigurableDeviceDto with an IsSuccessful flag and a DeviceOperationResult. Nothing in the file moves data between the two device models. Every caller that wants to edit an existing device has to take each field from a DeviceDto and feed it positionally into the ConfigurableDeviceDto constructor. That list has sixteen slots, several of them strings or bools that are easy to swap without any compiler complaint.

The overlap between the two models is clear from their members. Both have Id and Version, which come from DBDto; DeviceDto assigns them itself in its constructor. Both also have Address, Port, Model, MacAddress, UserName, Password, NetworkStatus and MaintenanceStatus. ConfigurableDeviceDto additionally has ApiMode, InterfaceId, ClientTag, IsPasswordChanged and HasDefaultPassword, none of which DeviceDto carries. So a conversion cannot be complete on its own. The missing values must either be passed in or take a stated default.

I add the conversion as static FromDevice factories on ConfigurableDeviceDto rather than as a third constructor. A constructor taking a DeviceDto as its first parameter would compete with the existing overload whose first parameter is int? id. A call such as new ConfigurableDeviceDto(null) compiles today and would become ambiguous. A factory avoids that entirely. It also lets me mirror the existing pair of constructors with two factories: one taking an explicit serverId, and one forwarding the base's ServerGuid exactly as the constructor without serverId does. ServerGuid is already reachable in a static context, because it is used in a constructor initializer.

The factory's extra parameters are apiMode, interfaceId and clientTag. They use the defaults the constructors already use: ApiModeDto.Vapix, null, and an empty Guid. Both password flags are passed as false. IsPasswordChanged false is right because nothing has been changed yet. HasDefaultPassword false is a conservative choice, since DeviceDto says nothing about it and the private setter means it cannot be corrected later. I state that in the property comments. Take a DeviceDto with Id 7, Version 2, port 8080 and MacAddress "00:40:8c:12:34:56". Today it has to be turned into a configuration by hand. With the factory, FromDevice(device) gives Id 7, Version 2, Port 8080, the same MacAddress, ApiMode Vapix, a null InterfaceId, an empty ClientTag and both flags false. The two statuses are copied as they stand.

I also considered adding ApiMode, InterfaceId and the other missing members to DeviceDto, which would make the conversion lossless. That changes the data contract that servers and stored data exchange, so it is off the table. The conversion fills the gap with parameters instead.

The second missing piece is a rule for whether a configuration is meant for a given DeviceDto. I add Describes(DeviceDto). If both sides carry an id, the ids decide, since that is the database identity. Otherwise, if both MAC addresses are known, they decide. I compare them after trimming, removing ':' and '-', and upper-casing, because the same hardware address is commonly written as "00:40:8c:12:34:56" or "00408C123456". Failing both, Address and Port must match, with the address compared case-insensitively and required to be non-empty. That way two configurations with no address never count as the same device.

With the example above, a configuration that has no id and MacAddress "00408C123456" describes the DeviceDto with Id 7, because the MAC rule applies. A configuration with Id 3 and the same MAC does not describe it. Both ids are present and they differ, and the id rule wins before the MAC is even looked at. That ordering is deliberate. An id conflict means two different database records, whatever the hardware address says.

The normalizing helper is private and static, and it returns null for null, blank or separator-only input. That lets Describes treat "unknown" uniformly and fall through to the address rule. A null device gives false rather than an exception, because "does this configuration describe nothing" has an obvious answer. ApplyTo relies on that.

The third piece writes statuses back. DeviceDto's two status setters are already public, so ApplyStatuses(ConfigurableDeviceDto) on DeviceDto copies both in one call. It throws ArgumentNullException for a null source, in the string-literal form that suits the file's plain style. It deliberately does not check Describes: a caller who already knows the pairing should not pay for, or be blocked by, the matching rule.

DeviceOperationResultDto gets ApplyTo(DeviceDto), which does the checked version. It writes Device's statuses onto the target only when IsSuccessful is set, Device is not null, and Device describes the target. It returns whether it did. I key on IsSuccessful and not on Result. The constructor comment already says nothing checks that the two agree, and the tests do build a result with true alongside DeviceOperationResult.Failure. For that result, ApplyTo still applies the statuses when the device matches. The comment on the constructor now says so, so nobody assumes Result is consulted. I stop failed operations from writing back because the device inside a failed result is probably the requested configuration rather than confirmed state.

No existing behaviour moves. Both constructors, the private parameterless one, every property and its setter visibility, and every DataMember stay as they are. So serialization and the existing construction call keep working and produce what they do today. The comments that would become incomplete are updated. The forwarding-list comment on the second constructor now warns that FromDevice passes the same positional list. The header and the DeviceDto status comment mention the new write-back path. The "only the two status members can change" statement stays true, since ApplyStatuses goes through those setters.

Tests should pin down several things. FromDevice must copy each shared field, and each field must land in its own slot, with Port, Model and MacAddress distinguishable. The defaults must be applied when apiMode, interfaceId and clientTag are omitted. The ServerGuid overload must match the explicit one. Describes needs id match and mismatch, MAC match across formats, blank MACs falling back to address and port, and a null device. ApplyTo must leave the statuses untouched for an unsuccessful result or a non-matching device. The case built with true and Failure must apply the statuses, so that the IsSuccessful-only rule is fixed in place.

@@ -5,7 +5,9 @@
  * device with a success flag and a DeviceOperationResult. DeviceDto is a fuller read model that
  * adds product type, host name, video views, counts, firmware, link address, network settings and
  * statuses. Most members of ConfigurableDeviceDto have public setters. HasDefaultPassword, and
- * nearly every member of DeviceDto, are fixed at construction.
+ * nearly every member of DeviceDto, are fixed at construction. A ConfigurableDeviceDto can be
+ * built from a DeviceDto and can tell whether it describes a given DeviceDto. The statuses it
+ * carries, directly or inside a DeviceOperationResultDto, can be written back onto that DeviceDto.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// This overload has the same optional parameters without serverId. It forwards them all in
 		/// order, with the base's ServerGuid added at the front, so parameters must be added to
-		/// both constructors and to the forwarding list.
+		/// both constructors and to the forwarding list. FromDevice passes the same list
+		/// positionally and must be kept in step as well.
 		/// </summary>
 		public ConfigurableDeviceDto(int? id = null, int? version = null, string address = null, int port = 80, string interfaceId = null,
 			string model = null, ApiModeDto apiMode = ApiModeDto.Vapix, string macAddress = null, string userName = null,
@@ -66,6 +69,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a configurable device from the read model of an existing device. Id, version,
+		/// address, port, model, MAC address, credentials and both statuses are taken from the
+		/// device. DeviceDto carries no API mode, interface id, client tag or password flags.
+		/// apiMode, interfaceId and clientTag are therefore passed in, with the same defaults as
+		/// the constructors, and both password flags start out false.
+		/// </summary>
+		public static ConfigurableDeviceDto FromDevice(Guid serverId, DeviceDto device, ApiModeDto apiMode = ApiModeDto.Vapix,
+			string interfaceId = null, Guid clientTag = new Guid())
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			return new ConfigurableDeviceDto(serverId, device.Id, device.Version, device.Address, device.Port, interfaceId,
+				device.Model, apiMode, device.MacAddress, device.UserName, device.Password, false, false,
+				device.NetworkStatus, device.MaintenanceStatus, clientTag);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the base's ServerGuid as server id, in the same way
+		/// as the constructor without serverId.
+		/// </summary>
+		public static ConfigurableDeviceDto FromDevice(DeviceDto device, ApiModeDto apiMode = ApiModeDto.Vapix,
+			string interfaceId = null, Guid clientTag = new Guid())
+		{
+			return FromDevice(ServerGuid, device, apiMode, interfaceId, clientTag);
+		}
+
 		[DataMember]
 		public string Address { get; set; }
 		[DataMember]
@@ -82,12 +113,14 @@
 		public string Password { get; set; }
 		/// <summary>
 		/// IsPasswordChanged is a separate flag from Password and can be set independently of it.
+		/// FromDevice always starts it as false, since DeviceDto does not carry it.
 		/// </summary>
 		[DataMember]
 		public bool IsPasswordChanged { get; set; }
 		/// <summary>
 		/// HasDefaultPassword has a private setter, so after construction it keeps the value passed
-		/// to the constructor.
+		/// to the constructor. FromDevice passes false for it, since DeviceDto does not say
+		/// whether the device still has its default password.
 		/// </summary>
 		[DataMember]
 		public bool HasDefaultPassword { get; private set; }
@@ -99,6 +132,40 @@
 		public MaintenanceStatus MaintenanceStatus { get; set; }
 		[DataMember]
 		public Guid ClientTag { get; set; }
+
+		/// <summary>
+		/// Tells whether this configuration is meant for the given device. When both carry an id,
+		/// the ids decide. Otherwise, when both MAC addresses are known, they decide; they are
+		/// compared without regard to case or to ':' and '-' separators. Without ids or MAC
+		/// addresses, the address and port must both match. The address is compared without
+		/// regard to case and must not be empty. Returns false for a null device.
+		/// </summary>
+		public bool Describes(DeviceDto device)
+		{
+			if (device == null)
+				return false;
+
+			if (Id.HasValue && device.Id.HasValue)
+				return Id.Value == device.Id.Value;
+
+			var ownMacAddress = NormalizeMacAddress(MacAddress);
+			var otherMacAddress = NormalizeMacAddress(device.MacAddress);
+			if (ownMacAddress != null && otherMacAddress != null)
+				return ownMacAddress == otherMacAddress;
+
+			return Port == device.Port
+				&& !string.IsNullOrEmpty(Address)
+				&& string.Equals(Address, device.Address, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeMacAddress(string macAddress)
+		{
+			if (string.IsNullOrWhiteSpace(macAddress))
+				return null;
+
+			var normalized = macAddress.Trim().Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+			return normalized.Length == 0 ? null : normalized;
+		}
 	}
 
 	[DataContract(Namespace = DataContract.Namespace)]
@@ -106,7 +173,7 @@
 	{
 		/// <summary>
 		/// Stores the device, the success flag and the DeviceOperationResult side by side. Nothing
-		/// here checks that IsSuccessful agrees with Result.
+		/// here checks that IsSuccessful agrees with Result, and ApplyTo relies on IsSuccessful alone.
 		/// </summary>
 		public DeviceOperationResultDto(Guid serverId, ConfigurableDeviceDto device, bool isSuccessful, DeviceOperationResult result)
 			: base(serverId)
@@ -121,6 +188,20 @@
 		public bool IsSuccessful { get; private set; }
 		[DataMember]
 		public DeviceOperationResult Result { get; private set; }
+
+		/// <summary>
+		/// Writes the statuses of Device onto the given device when IsSuccessful is set and Device
+		/// describes that device. Returns whether the statuses were written. Result is not
+		/// consulted, so a successful flag with any Result applies.
+		/// </summary>
+		public bool ApplyTo(DeviceDto device)
+		{
+			if (!IsSuccessful || Device == null || !Device.Describes(device))
+				return false;
+
+			device.ApplyStatuses(Device);
+			return true;
+		}
 	}
 
 	[DataContract(Namespace = DataContract.Namespace)]
@@ -156,6 +237,21 @@
 			MaintenanceStatus = maintenanceStatus;
 		}
 
+		/// <summary>
+		/// Copies NetworkStatus and MaintenanceStatus from the given configurable device. These are
+		/// the only members that can change after construction, so nothing else is touched. Throws
+		/// ArgumentNullException for a null device. It does not check that the configurable device
+		/// describes this one; DeviceOperationResultDto.ApplyTo does that.
+		/// </summary>
+		public void ApplyStatuses(ConfigurableDeviceDto device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			NetworkStatus = device.NetworkStatus;
+			MaintenanceStatus = device.MaintenanceStatus;
+		}
+
 		[DataMember]
 		public string Model { get; private set; }
 		[DataMember]
@@ -186,7 +282,7 @@
 		public string LinkAddress { get; private set; }
 		/// <summary>
 		/// Only the two status members can be changed after construction. Every other member of
-		/// DeviceDto keeps its constructor value.
+		/// DeviceDto keeps its constructor value. ApplyStatuses sets both from a ConfigurableDeviceDto.
 		/// </summary>
 		[DataMember]
 		public NetworkStatus NetworkStatus { get; set; }
